LoadPrecallForm decides in two separate back-to-back checks that there is no usable form, and it guards the redial copy with a condition stricter than the copy needs. Simplify this so the rules read at a glance, with identical results for callers.

After the form is fetched, the lambda asks the same question twice. It first returns if _validationContainer holds errors, then returns again if formModel is null, has null Fields or has no fields. Both exits do the same thing: they leave viewModel null. Only the first carries a comment, so a reader has to work out that the second means the same outcome. The redial block has a smaller version of this problem, since it tests FieldData.Count > 0 before a foreach that does nothing on an empty collection anyway.

I want one guard with one comment covering both reasons. The order matters: the container check stays first, so a recorded error still decides the result before formModel is looked at. The two null tests fold into formModel?.Fields == null, a form the redial condition already uses. Short-circuiting keeps the Count access safe, because it is only reached when both formModel and Fields are non-null. I considered moving the redial copy into a helper, but it has one use here and the extra signature would outweigh the saving.

With an empty container and a null formModel, the present code passes the first check and returns at the second; the single guard returns on its second operand, and the result is null either way. With a redialInfo whose FieldData has zero entries, the present condition is false and the block is skipped; afterwards the block is entered and the loop runs zero times, so no field value changes. A null redialInfo or null FieldData still skips the block.

The closing comment speaks of every early return inside the lambda, so it needs to refer to just one. The class is registered with the container through RegisterType, and neither its constructor nor its public signature is affected. Tests should pin null for a recorded error, a null form, null Fields and empty Fields, plus a view model with untouched values when FieldData is empty.

@@ -81,14 +81,11 @@
 
                 var formModel = await _customFormService.GetPreCallForm(clientCompanyAccountId);
 
-                // Any error recorded during the fetch leaves viewModel null, so the caller gets
-                // null instead of a partial form.
-                if (!_validationContainer.IsEmpty)
-                {
-                    return;
-                }
-
-                if (formModel == null || formModel.Fields == null || formModel.Fields.Count == 0)
+                // Any error recorded during the fetch, or a form without fields, leaves viewModel
+                // null, so the caller gets null instead of a partial or empty form.
+                if (!_validationContainer.IsEmpty
+                    || formModel?.Fields == null
+                    || formModel.Fields.Count == 0)
                 {
                     return;
                 }
@@ -96,7 +93,7 @@
                 // Redial values are copied by FieldId onto the freshly fetched fields. For
                 // example, redial data for field 7 sets field 7's Value, and an id the form does
                 // not contain is skipped.
-                if (redialInfo?.FieldData != null && redialInfo.FieldData.Count > 0)
+                if (redialInfo?.FieldData != null)
                 {
                     foreach (var field in redialInfo.FieldData)
                     {
@@ -122,8 +119,8 @@
                     clientCompanyAccountId);
             }); 
 
-            // viewModel stays null unless the lambda reaches Init, so every early return inside it
-            // yields null here.
+            // viewModel stays null unless the lambda gets past its guard, so the early return
+            // there yields null here.
             return viewModel;
 
         }
